The armor data can list every piece, but it cannot answer the question the set bonuses depend on: which set, if any, is fully worn. It also cannot map an item name back to its definition, or give the four pieces of one set. Every caller that applies a set's multipliers has to rebuild that matching from item names by hand, and those copies can drift from the definitions.

The definitions should answer these questions themselves:

- Given the names of the equipped items, which set is complete, or none.
- Given an item name, which piece it is.
- Given a set, which pieces belong to it, in the usual order.

Existing fields and values stay unchanged.

Today the class describes four sets and sixteen pieces and offers them only as the flat `All` list. That list is ordered by set, and within each set by helmet, chestplate, pants and boots. Each piece's `ItemName` is built by the `Armor` helper as the set's `SetName`, a space and the piece name. So the data already fixes exactly which four item names make up a full Titanium, Rune, Dragon or Obsidian set.

Nothing here turns that into an answer a caller can use. The armor patches read multipliers straight off `RuneSet`, `TitaniumSet`, `DragonSet` and `ObsidianSet`. Before applying them, they probably decide on their own whether the player wears the whole set. `MoreStationPolicy` works from `definition.ItemName`. A name-to-definition lookup and a "which set is complete" check both belong with the data that defines the names, not in each consumer.

I want three small static queries on `MoreArmorDefinitions`. `FindByItemName` returns the piece whose `ItemName` matches exactly, or null. `GetPieces` returns the pieces of one set in `All` order. `GetCompletedSet` takes the names of the equipped items and returns the first set whose four pieces all appear among them, or null.

To iterate the sets, I also need a list of them, `AllSets`, holding Titanium, Rune, Dragon and Obsidian in declaration order.

The main constraint is static initialization order. The existing class summary already warns that readonly statics initialize in the order written. Moving `All` above the pieces would fill it with nulls. `AllSets` has the same hazard, so it must sit after the four set fields. I place it right before the `Armor` helper, after `ObsidianSet` and before any piece, and extend the summary to say so.

The new methods are methods, not initializers. They run only after type initialization has finished, so their position after `All` carries no ordering risk.

I considered a dictionary keyed by item name, built once. With sixteen pieces a linear scan over `All` costs nothing worth saving. A dictionary would be one more static field whose position matters for initialization, and one more structure that could disagree with `All`. Scanning `All` directly keeps it the single source of truth.

I also considered deciding completeness by slot tag, requiring one piece per `ItemTag`. Names are enough, though. Each set's four item names are distinct and each carries a different tag, so finding all four names already implies one piece per slot.

`GetPieces` compares `definition.Set == set`. The sets are distinct instances created once, so reference comparison is the intended meaning. An unknown or null set simply yields an empty list.

`GetCompletedSet` only ever passes the entries of `AllSets` to `GetPieces`, and each of those has four pieces in `All`. So the empty-list case never makes a set count as vacuously complete there.

Edge cases:
- A null enumerable is treated as nothing equipped and gives null.
- Null entries inside it are skipped before building the `HashSet<string>`.
- Duplicate names collapse in the set, so wearing two "Rune Helmet" entries still counts as one helmet.
- Unrelated names, such as vanilla base items like "Obamium Boots", are ignored.

Because matching is by name only, a list that contains all four Titanium names and all four Rune names would count as complete for both. In that case `AllSets` order decides and Titanium wins; I document that in the summary. In play only four slots exist, so at most one set can be complete at a time.

Some example inputs:
- Names "Rune Helmet", "Rune Chestplate", "Rune Pants", "Rune Boots": today there is no call that answers the question. After the change, `GetCompletedSet` returns `RuneSet`.
- Replace "Rune Boots" with "Dragon Boots": Rune lacks a piece, Titanium, Dragon and Obsidian lack several, and the result is null.
- `FindByItemName("Obsidian Pants")` returns the piece with armor value 20 and station "Dark Anvil".
- `FindByItemName("Obsidian Pants Armor Bonus")` returns null, since only exact names match.

Nothing existing changes:
- The set and piece fields keep their names and values.
- `All` keeps its contents and order, so the registrar and the debug hotkeys enumerate exactly as before.
- `MoreArmorDefinition` is untouched, and so is `GetArmorValue`.

Only comments need mending:
- The file header should mention the new set list and the lookups.
- The class summary should cover the `AllSets` placement.
- The `All` summary should note that the lookups search in its order.

A test should check three things about `GetCompletedSet`. It returns each set for exactly its four item names. It returns null when any one name is missing or replaced by another set's piece. It ignores nulls and duplicates.

A test should also check that `GetPieces` returns four pieces per set in helmet, chestplate, pants, boots order, and that `FindByItemName` round-trips every entry of `All`.

Finally, a test that `AllSets` holds four non-null entries guards against someone later moving it above the sets.

@@ -5,6 +5,8 @@
  * MoreArmorDefinitions builds the sets first, then the pieces through the Armor helper, then the
  * All list. GetArmorValue returns a piece's own armor value when that value is positive, and
  * otherwise derives one from a supplied obamium armor figure and the set's multiplier.
+ * AllSets lists the four sets, and static lookups find a piece by item name, list a set's
+ * pieces, and report which set, if any, a group of equipped item names completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +69,10 @@
     }
 
     /// <summary>
-    /// Static readonly fields initialize in the order written: sets, then the pieces that read
-    /// them, then All. Moving a piece above its set would throw during type initialization, because
-    /// Armor reads set.SetName. Moving All above the pieces would fill it with nulls.
+    /// Static readonly fields initialize in the order written: sets, then AllSets, then the pieces
+    /// that read them, then All. Moving a piece above its set would throw during type
+    /// initialization, because Armor reads set.SetName. Moving All above the pieces, or AllSets
+    /// above the sets, would fill it with nulls.
     /// </summary>
     public static class MoreArmorDefinitions
     {
@@ -151,6 +154,18 @@
             setBonusText: "<i><color=blue>Set Bonus: +10 armor, +5% strength, knockback resistance, -35% movement speed, -15% attack speed</color></i>");
 
         /// <summary>
+        /// Holds the four sets in declaration order: Titanium, Rune, Dragon, Obsidian. It sits
+        /// after the sets it lists, for the same initialization reason as All.
+        /// </summary>
+        public static readonly IReadOnlyList<MoreArmorSetDefinition> AllSets = new[]
+        {
+            TitaniumSet,
+            RuneSet,
+            DragonSet,
+            ObsidianSet
+        };
+
+        /// <summary>
         /// Builds the item name from the set's SetName, a space and the piece name, so a set named
         /// Titanium with the piece Helmet yields "Titanium Helmet". All other arguments pass
         /// through unchanged.
@@ -205,7 +220,7 @@
 
         /// <summary>
         /// Holds all sixteen pieces, four per set, each set in helmet, chestplate, pants, boots
-        /// order; this is the order in which callers enumerate them.
+        /// order; this is the order in which callers enumerate them and the lookups below search.
         /// </summary>
         public static readonly IReadOnlyList<MoreArmorDefinition> All = new[]
         {
@@ -226,5 +241,81 @@
             ObsidianPants,
             ObsidianBoots
         };
+
+        /// <summary>
+        /// Returns the piece whose ItemName equals itemName exactly, or null when no piece matches.
+        /// </summary>
+        public static MoreArmorDefinition FindByItemName(string itemName)
+        {
+            foreach (MoreArmorDefinition definition in All)
+            {
+                if (definition.ItemName == itemName)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pieces of one set in All order: helmet, chestplate, pants, boots. A set that
+        /// is not listed here, or null, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<MoreArmorDefinition> GetPieces(MoreArmorSetDefinition set)
+        {
+            List<MoreArmorDefinition> pieces = new List<MoreArmorDefinition>();
+            foreach (MoreArmorDefinition definition in All)
+            {
+                if (definition.Set == set)
+                {
+                    pieces.Add(definition);
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the set whose four pieces all appear among equippedItemNames, or null when no
+        /// set is complete. Names match exactly; null entries, duplicates and unrelated names are
+        /// ignored. Sets are checked in AllSets order, so the first complete set wins.
+        /// </summary>
+        public static MoreArmorSetDefinition GetCompletedSet(IEnumerable<string> equippedItemNames)
+        {
+            if (equippedItemNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> worn = new HashSet<string>();
+            foreach (string name in equippedItemNames)
+            {
+                if (name != null)
+                {
+                    worn.Add(name);
+                }
+            }
+
+            foreach (MoreArmorSetDefinition set in AllSets)
+            {
+                bool complete = true;
+                foreach (MoreArmorDefinition piece in GetPieces(set))
+                {
+                    if (!worn.Contains(piece.ItemName))
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+
+                if (complete)
+                {
+                    return set;
+                }
+            }
+
+            return null;
+        }
     }
 }
